Closing a calendar editor releases the bindings of the command and feedback link pages and the calendar content, but never those of the output link page. A link page or calendar content that is replaced while the editor is open is also left bound, because only the current object is released. Outputs can therefore stay attached to a view model that is finished with. Closing the editor should release every link page and calendar content it has held, outputs and replaced ones included. What gets saved, the page-link order and the change notifications must stay as they are.

The fault starts in OnDisposePages. It calls Unbind on LinkPageCommands, LinkPageFeedbacks and CalendarContent, and that is the whole list. LinkPageOutputs has the same type as the two link pages that are released, it is built with the same constructor shape as LinkPageFeedbacks, and it is registered and saved next to them. Nothing in these lines gives a reason to treat it differently, so I read the omission as an oversight. The comment at the top of the file even describes the incomplete behaviour as if it were the design.

The cause is that the set of link pages is typed out by hand in each step of the view model's life. Registration names all three, saving names all three, and release names two. If I only put the missing call into OnDisposePages, today's symptom goes away, but the next link page could be forgotten in the same manner. I want release to follow from the fact that a page was assigned.

The setters show a second gap of the same sort. LinkPageCommands, LinkPageFeedbacks, LinkPageOutputs and CalendarContent are all publicly settable, and each setter overwrites its field without doing anything about the previous object. OnDisposePages then goes through the properties, so it only reaches whatever is current at that moment. An object that was swapped out earlier is never unbound by this class. I don't know of a place that swaps one today, but the properties permit it, and the same mechanism can cover both gaps.

So the four properties whose values have an Unbind method get a shared setter, SetHeldChild. It keeps the existing comparison, stores the new value, records it in a list of held objects and raises the notification. There is one list for link pages and one for calendar contents. OnDisposePages walks the two lists and no longer names individual properties, which means outputs are covered simply because they are assigned.

I considered unbinding the old object right inside the setter, which would release it sooner. The comment on LinkPageCommands warns against that: the same instance is registered through AddToPageLinks and passed to the command page. A swap through the property does not re-point either of those, so an immediate Unbind could leave a visible tab working on a released page. Waiting until disposal avoids that, at the cost of keeping the replaced object alive as long as the view model. For an editor that is opened and closed, I find that acceptable.

Two typed lists also suit this better than a single list of release callbacks. The present order is link pages first, calendar content last. A single list in assignment order would depend on where the constructor happens to assign CalendarContent, which is probably ahead of the link pages. With separate lists the calendar content stays last whatever the constructor does, and the element types remain plain enough to call Unbind directly.

Take the ordinary case, with one page in each link property and one calendar content. Under the present lines, disposal calls Unbind on the command page, the feedback page and the calendar content, three calls in all, and the output page gets none. Under the new lines, provided the constructor assigns commands, outputs and feedbacks in that order, the calls go to commands, outputs, feedbacks and then the calendar content, four in all. Commands still come before feedbacks, so outputs are the only newcomer in the sequence.

Now take a swap: LinkPageOutputs holds page A and is then set to page B. Today the field moves to B, one notification goes out, and disposal touches neither A nor B. With the new setter the field moves to B and one notification goes out as before, but both A and B are in the held list, so both are unbound on disposal. If the property is then set to null, B stays recorded and is still released, whereas the current null-conditional style would skip it even if outputs were named there.

Assigning the same object again has to remain silent. The shared setter begins with the same Equals check, so it returns before storing, recording or notifying. Setting A, then B, then A again does pass that check each time, and without care A would be recorded twice. The helper therefore looks for the same reference before recording, so one instance is unbound once per disposal. I compare by reference here because two distinct objects that happen to be Equal would each have bindings of their own.

Saving must not use the held list. A replaced page would then write its state into the model together with the current one, and the result would depend on which came last. For that reason there is a separate CurrentLinkPages, which yields the three property values in the order commands, outputs, feedbacks and leaves out any null. OnSaveViewModel loops over it after Editor and CalendarContent have saved, which matches both the order and the null tolerance of the three calls it has now.

Registration in the constructor can use the same sequence. At present AddToPageLinks is called for commands, outputs and feedbacks in turn, and a loop over CurrentLinkPages makes the same calls in the same order, as all three properties have been assigned by then. This leaves the set of current link pages written down in one place for registering and saving, while release depends on assignment alone.

Initialisation timing deserves a moment, since the setters now depend on the two lists. Both are created by field initialisers, and in C# those run before the base constructor body, so a list is never null when a setter runs, even if base code were to reach one early. Each list is readonly, and only SetHeldChild puts anything into it.

I deliberately do not empty the lists after disposal. Today a second call to OnDisposePages would call Unbind on the same children again, and the new loops do the same, so whatever Unbind does on repetition is no different for commands, feedbacks and calendar content. What still has to be checked is that Unbind behaves on an output link page as it does on the other two. It is the same type, so it probably does, but it is a call this class has never made before.

A test should build the view model, dispose its pages and confirm that the output link page no longer reacts to changes in the model, alongside commands, feedbacks and calendar content. A second should replace LinkPageOutputs before disposal and expect both the old and the new page to be released, with only the new one saved. A third should assign the same instance twice and count a single PropertyChanged for that property. The opening comment also needs to describe release as it will work, since it currently mentions only command and feedback pages and the calendar content.

@@ -4,8 +4,9 @@
  * calendar level and three link pages around that model, followed by four tabbed pages. The link
  * pages for commands, outputs and feedbacks are built before the pages that show them, because
  * each signal page takes its link page as an argument. OnSaveViewModel writes the note and icon
- * into the model and then calls each child's Save. OnDisposePages unbinds the command and feedback
- * link pages and the calendar content.
+ * into the model and then calls each child's Save. Link pages and calendar contents are remembered
+ * when they are assigned, and OnDisposePages unbinds every one of them, including any that was
+ * replaced in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,12 +121,7 @@
     public LinkPageViewModel LinkPageCommands
     {
         get => _linkPageCommands;
-        set
-        {
-            if (Equals(_linkPageCommands, value)) return;
-            _linkPageCommands = value;
-            OnPropertyChanged(nameof(LinkPageCommands));
-        }
+        set => SetHeldChild(ref _linkPageCommands, value, _heldLinkPages, nameof(LinkPageCommands));
     }
 
     #endregion
@@ -137,12 +133,7 @@
     public LinkPageViewModel LinkPageFeedbacks
     {
         get => _linkPageFeedbacks;
-        set
-        {
-            if (Equals(_linkPageFeedbacks, value)) return;
-            _linkPageFeedbacks = value;
-            OnPropertyChanged(nameof(LinkPageFeedbacks));
-        }
+        set => SetHeldChild(ref _linkPageFeedbacks, value, _heldLinkPages, nameof(LinkPageFeedbacks));
     }
 
     #endregion
@@ -154,25 +145,68 @@
     public LinkPageViewModel LinkPageOutputs
     {
         get => _linkPageOutputs;
-        set
-        {
-            if (Equals(_linkPageOutputs, value)) return;
-            _linkPageOutputs = value;
-            OnPropertyChanged(nameof(LinkPageOutputs));
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Releases the bindings held by child view models. The null-conditional calls skip any child
-    /// that was never set.
+        set => SetHeldChild(ref _linkPageOutputs, value, _heldLinkPages, nameof(LinkPageOutputs));
+    }
+
+    #endregion
+
+    #region Held children
+
+    /// <summary>
+    /// Every link page this view model has held, in the order of first assignment. A page that is
+    /// replaced stays in the list, because its bindings still have to be released.
+    /// </summary>
+    private readonly List<LinkPageViewModel> _heldLinkPages = new();
+
+    /// <summary>
+    /// Every calendar content this view model has held. It is kept apart from the link pages so
+    /// that the calendar is always released after them.
+    /// </summary>
+    private readonly List<LocalCalendarLevelViewModel> _heldCalendarContents = new();
+
+    /// <summary>
+    /// The link pages in use right now, in the order they are registered and saved. Replaced pages
+    /// are left out, so they can never write over the state of the current ones.
+    /// </summary>
+    private IEnumerable<LinkPageViewModel> CurrentLinkPages
+    {
+        get
+        {
+            var linkPages = new[] { LinkPageCommands, LinkPageOutputs, LinkPageFeedbacks };
+            return linkPages.Where(o => o != null);
+        }
+    }
+
+    /// <summary>
+    /// Shared setter for the children that own bindings. The new child is remembered for
+    /// OnDisposePages. The previous one is not unbound here, because a page or the link list may
+    /// still work on it until the editor closes.
+    /// </summary>
+    private void SetHeldChild<T>(ref T current, T value, List<T> held, string propertyName)
+        where T : class
+    {
+        if (Equals(current, value)) return;
+        current = value;
+        // Compared by reference: an instance that is assigned again later is released only once,
+        // while two equal but distinct instances are both released.
+        if (value != null && !held.Any(o => ReferenceEquals(o, value)))
+            held.Add(value);
+        OnPropertyChanged(propertyName);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Releases the bindings of every link page and calendar content that was ever assigned, link
+    /// pages first. A child that was never set is in neither list.
     /// </summary>
     protected override void OnDisposePages()
     {
-        LinkPageCommands?.Unbind();
-        LinkPageFeedbacks?.Unbind();
-        CalendarContent?.Unbind();
+        foreach (var linkPage in _heldLinkPages)
+            linkPage.Unbind();
+
+        foreach (var calendarContent in _heldCalendarContents)
+            calendarContent.Unbind();
     }
 
     protected override void OnLoadIcons()
@@ -237,12 +271,7 @@
     public LocalCalendarLevelViewModel CalendarContent
     {
         get => _calendarContent;
-        set
-        {
-            if (Equals(_calendarContent, value)) return;
-            _calendarContent = value;
-            OnPropertyChanged(nameof(CalendarContent));
-        }
+        set => SetHeldChild(ref _calendarContent, value, _heldCalendarContents, nameof(CalendarContent));
     }
 
     #endregion
@@ -279,9 +308,9 @@
         LinkPageOutputs = new LinkPageViewModel(FxModel.LocalOutputs, LocalGroupHelper.GetFilterOutputs(), this,true,true);
         LinkPageFeedbacks = new LinkPageViewModel(FxModel.LocalFeedbacks, LocalGroupHelper.GetFilterFeedbackSignals(), this,true,true);
 
-        AddToPageLinks(LinkPageCommands);
-        AddToPageLinks(LinkPageOutputs);
-        AddToPageLinks(LinkPageFeedbacks);
+        // Registers commands, outputs and feedbacks, in that order.
+        foreach (var linkPage in CurrentLinkPages)
+            AddToPageLinks(linkPage);
 
         // The options page takes no link page, while the command, output and feedback pages each
         // take the link page built above, so these lines must come after the link pages are
@@ -312,9 +341,9 @@
         Editor?.Save();
         CalendarContent?.Save();
 
-        LinkPageCommands?.Save();
-        LinkPageOutputs?.Save();
-        LinkPageFeedbacks?.Save();
+        // Only the pages in use are saved; a replaced page is released on dispose but not written.
+        foreach (var linkPage in CurrentLinkPages)
+            linkPage.Save();
     }
 
     #endregion
